The source capabilities script can hang. After attaching, it polls for a source capabilities message that the tester did not send. If reads keep returning messages but never that one, it re-reads at once, without end, and never reaches the capture stop. Polling should pause briefly between such reads and give up after about ten seconds. Giving up early when two reads in a row are empty should stay. Whenever no source capabilities message is found, the output should say so and say which of the two cases it was, because today it prints nothing there.

The polling loop is driven by the `repeat` flag. When a read returns messages but none of them is a source capabilities message from the other side, the block under `if (!sourcecapfound )` sets `repeat` to true unconditionally. The comment at the top of the loop admits the consequence: it ends only when a source cap is found or when two reads in a row come back empty. A partner or tester that keeps producing other traffic satisfies neither condition.

That has two effects. The script can stay in the loop for as long as messages keep arriving, so it never gets to `controller.StopCapture()`, and the capture keeps running. It also goes straight from one unsuccessful read into the next, because nothing in that block waits. The empty case is treated more gently, since the header describes ten waits of 70 ms before the retry.

The right place for a bound is the block that asks for another pass. Every pass that sees messages without a match arrives there, including one where the first read was empty and the retry was not. If the decision to continue is made there against elapsed time, no mix of empty and non-empty reads can keep the loop alive forever. The two-empty-reads exit needs no change and keeps its current meaning.

I considered counting passes instead of measuring time. A count is simple, but the length of a pass varies a lot: one with an empty first read spends 700 ms waiting, while one with messages spends almost nothing. The same count would then mean very different durations. Elapsed time is what someone at the bench cares about. I use a `Stopwatch` rather than subtracting `System.DateTime.Now` values, because a clock adjustment during the run would distort the latter.

For the limit I take 10000 ms. A source probably advertises its capabilities soon after attach, so this should be generous, and it is still short enough to sit through. The one behaviour I knowingly give up is that a source cap first appearing later than that, amid continuous other traffic, is no longer found. The pause is 70 ms, matching the step the script already uses when it waits for messages.

Take a run where every read returns one message sent by the tester. Today each pass leaves `sourcecapfound` false, sets `repeat` to true and reads again immediately, with no end. With the bound, the first pass finds only a few milliseconds on the stopwatch, waits 70 ms and goes on. If reads took no time and each wait were exactly 70 ms, the last pause would begin at 9940 ms, and the check at 10010 ms would set `timedOut` and clear `repeat`. The output then states that no source capabilities message came within 10000 ms, and the capture is stopped.

Now take a run where the first read and its retry are both empty. The loop exits as it does today, and `sourceCap` is still null. At present the script goes from the stop time directly to "Stop capture ", so a silent gap is the only hint. With the new branches `timedOut` is false, so it prints that two reads in a row returned no messages. The `timedOut` flag exists only to tell these two endings apart. The second text also stays true if other messages had been seen earlier in the run.

Some edges follow from checking the time after the list has been searched. At least one read always happens, and a source cap contained in a read that finishes past the limit is still accepted, because the time only matters when nothing was found. The limit is therefore not a hard cut-off: a pass that starts just before ten seconds runs to its end, including the 700 ms of waiting if its first read is empty. A successful run that needs several non-empty reads can take up to about 70 ms longer for each miss, which matters slightly to anyone reading the timestamps.

Four comments would become false or incomplete and have to follow: the header, the note on when the loop ends, the note on a list without a match setting `repeat` back to true, and the note on what a null `sourceCap` means for the output. Printing the PDO descriptions on success stays as it is, as do the labels and timestamps around the loop.

A test would need a stand-in for the controller, which the script creates itself, so a bench check is more realistic. It should pin down four cases: only tester messages, which must end after roughly ten seconds with the limit text; no messages at all, which must end after the retry with the other text; a source cap in the first read, which must print its PDOs and neither text; and a source cap that follows a few unrelated reads, which must still be found.

@@ -3,7 +3,9 @@
  * a source capabilities message not sent by the tester, then prints each of its PDO descriptions.
  * Each step writes a label and a timestamp, so the time between steps can be read off the output.
  * If a read returns no messages, it waits ten times 70 ms and reads again, giving up if the second
- * read is also empty. Any exception is swallowed.
+ * read is also empty. If the reads return messages but no such source capabilities message, it
+ * pauses 70 ms between reads and gives up once ten seconds have passed. When it gives up, it prints
+ * which of the two happened instead of the PDO descriptions. Any exception is swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +54,26 @@
                 Console.WriteLine(System.DateTime.Now);
                 controller.Attach(ControllerPort.local);
 
-                // Stays null if polling gives up, in which case no PDOs are printed.
+                // Longest time to go on polling while the reads return messages but no source cap,
+                // and the pause between two such reads, both in milliseconds.
+                const int maxPollMs = 10000;
+                const int pollPauseMs = 70;
+
+                // Stays null if polling gives up, in which case the reason is printed instead of
+                // the PDOs.
                 PDMessage sourceCap = null;
                 List<PDMessage> msgList = null;
                 bool repeat = true;
+                // Set when polling gives up because of maxPollMs, not because of empty reads.
+                bool timedOut = false;
                 Console.WriteLine("Getmessage start time: ");
                 Console.WriteLine(System.DateTime.Now);
+                System.Diagnostics.Stopwatch pollTime = System.Diagnostics.Stopwatch.StartNew();
                 while (repeat)
                 {
-                    // The loop ends only when a source cap is found or when two reads in a row
-                    // come back empty.
+                    // The loop ends when a source cap is found, when two reads in a row come back
+                    // empty, or when a read has messages but no source cap and maxPollMs has
+                    // passed.
                     msgList = controller.GetMessages(port, true);
                     if (msgList.Count == 0)
                     {
@@ -92,12 +104,22 @@
                         }
 
                     }
-                    // A list with messages but no matching source cap sets repeat back to true.
-                    // This overrides the false set after a non-empty retry read, so polling goes
-                    // on.
+                    // A list with messages but no matching source cap keeps the polling going until
+                    // the limit is reached. Setting repeat to true overrides the false set after a
+                    // non-empty retry read.
                     if (!sourcecapfound )
                     {
-                        repeat = true;
+                        if (pollTime.ElapsedMilliseconds < maxPollMs)
+                        {
+                            // Leave time for new messages instead of reading again at once.
+                            APIHelper.WaitFor(pollPauseMs);
+                            repeat = true;
+                        }
+                        else
+                        {
+                            timedOut = true;
+                            repeat = false;
+                        }
                     }
                 }
 
@@ -109,6 +131,14 @@
                     {
                         Console.WriteLine(sourceCap.PdoList[i].PdoDesc.ToString());
                     }
+                }
+                else if (timedOut)
+                {
+                    Console.WriteLine("No source capabilities message within " + maxPollMs + " ms");
+                }
+                else
+                {
+                    Console.WriteLine("No source capabilities message, two reads in a row returned no messages");
                 }
                 Console.WriteLine("Stop capture ");
                 Console.WriteLine(System.DateTime.Now);
